An exact number of minutes always shows a trailing zero seconds part, so 120 reads "2 minutes 0 seconds", which is noise in places like duration pickers. Let a view opt in on the converter to showing just the minutes. Default output must stay unchanged.

The converter splits the count with seconds % 60 into minVal and seconds / 60 into quotient, and the minutes text is only built when seconds > 59. When there is a minutes text, the result is always minutes, a space and secondsString. The test on secondsString that guards this is always true, as its own comment admits, so the branch that returns minutes alone is never reached. There is therefore no way to get a bare "2 minutes", although the method already has a place for it.

I want this to be a choice and not a new default, because the comment above the seconds > 59 test describes "1 minute 0 seconds" for 60 as the intended output, and existing views probably rely on it. A bool property on the class, HideZeroSeconds, defaults to false and can be set where the converter is declared in XAML. The alternative is to read the converter parameter, but that means parsing a loosely typed value, and an existing binding that happens to pass something could change its output. The property avoids both. I test minVal == 0 directly and do not blank secondsString, since the number is what decides the matter, not a localized text.

With the present lines, 120 gives "2 minutes 0 seconds" with English labels. With the property on it gives "2 minutes", and with it off it gives the same text as today. For 125, minVal is 5, so the result is "2 minutes 5 seconds" either way.

The case to be careful about is 0: its remainder is also zero, but it has no minutes text, and hiding the seconds there would leave nothing to show. Because the new test sits inside the minutes != string.Empty branch, 0 never reaches it, and neither does a negative multiple such as -120. Tests should pin 60 and 120 with the property on and off, 125 with it on, and 0 with it on. The comment about exact minutes has to say that it describes the default, and the remark about the unreachable branch has to go.

@@ -9,6 +9,12 @@
     /// </summary>
     public class SecondsToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether an exact minute is shown without its seconds part, for example 120
+        /// gives "2 minutes" instead of "2 minutes 0 seconds". The default is false.
+        /// </summary>
+        public bool HideZeroSeconds { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -53,8 +59,8 @@
             // Despite the name, minVal holds the remaining seconds. For example, 125 % 60 is 5.
             int minVal = seconds % 60;
 
-            // Below 60 only the seconds part is shown. An exact minute still shows "0 seconds",
-            // for example 60 gives "1 minute 0 seconds".
+            // Below 60 only the seconds part is shown. By default an exact minute still shows
+            // "0 seconds", for example 60 gives "1 minute 0 seconds".
             if (seconds > 59)
             {
                 int quotient = (seconds / 60);
@@ -80,15 +86,15 @@
 
             if (minutes != string.Empty)
             {
-                // secondsString is always set above, so this test is always true and the else
-                // branch never runs.
-                if (secondsString != string.Empty)
+                // Only an exact minute can drop its seconds part; a plain 0 has no minutes and
+                // still shows "0 seconds".
+                if (HideZeroSeconds && minVal == 0)
                 {
-                    return minutes + " " + secondsString;
+                    return minutes;
                 }
                 else
                 {
-                    return minutes;
+                    return minutes + " " + secondsString;
                 }
             }
             else
